Fetching MAC filter settings from a vendor node has no upper bound on time. If the service never answers, the command keeps running until somebody cancels it, and a cancelled run only gives back null, which says nothing about a device that failed to respond. Callers should be able to say how long the fetch may take. When that time runs out, the run should fail with a timeout error, shown on the node like any other failure, while a real cancellation still returns null. A zero, negative or unusably long limit should be rejected up front. Callers that give no limit must see no change.

The command makes one service call, GetMacFilterSettings, and hands it the command's own CancellationToken. That token is the only thing that can interrupt the call from here. Nothing in the command measures time, so if the service waits on a node that never answers, DoExecute waits with it. Whether the service has some internal limit of its own still has to be checked, but a caller has no way to set one through this command.

A caller could try to work around that by passing in a token that cancels itself after a while. That gives the wrong outcome. The catch for OperationCanceledException writes a debug entry and returns null, and the header tells callers to treat null as a cancelled run. A device that is silent for thirty seconds would then look the same as a user who pressed cancel, and nothing would be written to the node's OperationStatus. So the limit has to live inside the command, where the two causes can still be told apart.

The way in is a second constructor taking a nullable TimeSpan after the existing parameters. The existing constructor keeps its signature and forwards to the new one with null. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. The application service creates this command with the five arguments it takes today, and that call keeps resolving to the same constructor.

For the call itself I move the fetch into a private method, FetchSettings, which DoExecute calls from inside its try block. With no limit it passes CancellationToken straight through, exactly as now. With a limit it creates a token source linked to CancellationToken, calls CancelAfter on it and passes the linked token to the service. User cancellation therefore still reaches the service, and the expiring timer reaches it by the same route. The alternative is to run the call on another thread and stop waiting for it, but that would leave an abandoned service call working against the device, which is worse than the problem.

When the service throws OperationCanceledException, the method decides who caused it. If CancellationToken itself is cancelled, the user asked for it, and the exception goes on to the existing catch and becomes null. If only the linked source is cancelled, the timer must have done it, since the linked source has no other trigger, and I throw a TimeoutException with the original as its inner exception. If neither is cancelled, the service threw for reasons of its own, and I let that through so it still ends as null, as it does at present. If the timer and the user both fire before the check, the user wins, which seems right because nobody is waiting for an error any more.

Using TimeoutException means the failure path needs no new code. It is not an OperationCanceledException, so it falls through to the general catch, which sets OperationStatus and rethrows. Take a limit of thirty seconds and a service that waits until its token fires. Under the present lines there is no limit to give, and the call runs until someone cancels, then returns null. Under the new ones the service is interrupted after about thirty seconds, the node's status reads "Failed to get MAC filter settings: No answer within 00:00:30", and the caller receives the exception. If the user cancels after five seconds instead, the result is null both before and after.

The limit needs checking in the constructor. Zero or a negative value makes no sense as a time to wait, and minus one millisecond is particularly bad, because CancelAfter reads it as infinite and would silently switch the limit off. At the upper end CancelAfter refuses values beyond what it can count in milliseconds, and int.MaxValue milliseconds, a little under twenty-five days, is a safe ceiling. Both ends raise ArgumentOutOfRangeException when the command is created, not halfway through a run. A null limit passes, because comparisons between null and a TimeSpan are false.

Two limits of this approach should be clear. It is cooperative: a service that ignores its token will not be stopped, and if it returns settings late, they are accepted, since throwing away a good answer helps nobody. The clock also starts only after the device reference has been created, so the limit covers the service call alone. Creating the reference stays inside the same try, so a failure there still takes the ordinary error path.

The comments need to follow. The header has to mention the limit and that running out of it is a failure, because it is where callers learn what null means. The cancellation catch deserves a remark that an expired limit does not end up there, or someone will later wonder where timeouts go.

Tests should use a fake service that blocks on the token it receives and then throws OperationCanceledException. With a short limit the command must throw TimeoutException and set the node's status; with the outer token cancelled first it must return null and leave the status alone. With the five-argument constructor the service should receive the command's own token. A last group should pin down that zero, minus one millisecond and TimeSpan.MaxValue are rejected, while int.MaxValue milliseconds and null are accepted.

@@ -2,7 +2,9 @@
  * Fetches the MAC filter settings of a vendor device node from the MAC filter service and returns
  * them as the command result. The node is stored as a plain device node, but the constructor only
  * accepts a vendor node. Cancellation is not rethrown: it is logged at debug level and the command
- * returns null, so callers must treat a null result as a cancelled run. Any other exception is
+ * returns null, so callers must treat a null result as a cancelled run. A caller can also limit how
+ * long the service call may take; running out of time is a failure, not a cancelled run, and ends in
+ * a TimeoutException. Like any other exception it is
  * logged, reported to the status reporter, written to the node's OperationStatus and rethrown.
  */
 using System;
@@ -21,13 +23,27 @@
         private readonly IService m_macFilterApplicationService;
         private readonly IDeviceNode m_vendorNode;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
+        private readonly TimeSpan? m_timeLimit;
 
         public GetMacFilterSettingsCommand(
             IVendorDeviceNode vendorNode,
             ILog log,
             IService macFilterApplicationService,
             System.Threading.CancellationToken externalCancellationToken,
-            IDeviceReferenceFactory deviceReferenceFactory) : base(externalCancellationToken)
+            IDeviceReferenceFactory deviceReferenceFactory)
+            : this(vendorNode, log, macFilterApplicationService, externalCancellationToken,
+                deviceReferenceFactory, null)
+        {
+        }
+
+        // A null timeLimit lets the service call run until it ends or is cancelled.
+        public GetMacFilterSettingsCommand(
+            IVendorDeviceNode vendorNode,
+            ILog log,
+            IService macFilterApplicationService,
+            System.Threading.CancellationToken externalCancellationToken,
+            IDeviceReferenceFactory deviceReferenceFactory,
+            TimeSpan? timeLimit) : base(externalCancellationToken)
         {
             if (vendorNode == null)
             {
@@ -49,6 +65,13 @@
                 throw new ArgumentNullException("deviceReferenceFactory");
             }
 
+            // CancelAfter takes -1 ms as "never" and refuses spans that are too long.
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            m_timeLimit = timeLimit;
             m_vendorNode = vendorNode;
             m_log = log;
             m_macFilterApplicationService = macFilterApplicationService;
@@ -61,10 +84,9 @@
             {
                 commandStatusReporter.ReportProgress(-1,
                     "Getting MAC filter settings");
-                // The device reference is built inside the try, so a failure while creating it
+                // FetchSettings also builds the device reference, so a failure while creating it
                 // takes the same error path as a failed service call.
-                var macFilterSettings = m_macFilterApplicationService.GetMacFilterSettings(
-                    m_deviceReferenceFactory.Create(m_vendorNode), CancellationToken);
+                var macFilterSettings = FetchSettings();
                 commandStatusReporter.ReportProgress(-1,
                     "Finished getting MAC filter settings");
                 return macFilterSettings;
@@ -73,7 +95,8 @@
             {
                 m_log.Debug("Get MAC filter settings was canceled");
                 // Nothing is rethrown here, so a cancelled run ends by returning null from
-                // DoExecute rather than with an exception.
+                // DoExecute rather than with an exception. An expired time limit does not get here,
+                // FetchSettings turns it into a TimeoutException.
                 return null;
             }
             catch (Exception ex)
@@ -87,5 +110,35 @@
                 throw;
             }
         }
+
+        private MacFilter FetchSettings()
+        {
+            var deviceReference = m_deviceReferenceFactory.Create(m_vendorNode);
+            if (!m_timeLimit.HasValue)
+            {
+                return m_macFilterApplicationService.GetMacFilterSettings(deviceReference, CancellationToken);
+            }
+
+            using (var limitedSource =
+                System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                limitedSource.CancelAfter(m_timeLimit.Value);
+                try
+                {
+                    return m_macFilterApplicationService.GetMacFilterSettings(deviceReference, limitedSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the time limit can cancel the linked source while the command's own
+                    // token is still untouched.
+                    if (CancellationToken.IsCancellationRequested || !limitedSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format("No answer within {0}", m_timeLimit.Value), ex);
+                }
+            }
+        }
     }
 }
